A device can only say how long ago it was built. Code that wants to drop connections nobody is using therefore has just age to go on: a device that exchanged data a second ago looks as stale as one untouched for hours. Let a device also report how long it has gone unused, with fetching either stream counting as use and a way for a caller to declare use itself. It should be possible to test an idle limit alone, or age and idle limits together with either one switched off. The existing age check must keep its answers.

The only clock I have here is startTime. hasElapsed takes the current TickCount in whole seconds, subtracts startTime and asks whether the result is greater than the limit. Its comment says plainly that this is time since construction, so the answer describes age. Nothing in inputStream or outputStream touches a clock: both getters simply return internalStream. A device that is busy all day and one that is forgotten all day give the same answer if they are built at the same moment.

That matters because the two limits serve different ends. An age limit recycles a transport now and then whatever its state. An idle limit gets rid of transports that nobody needs, or that something on the network path may already have dropped for silence. Using age for the second purpose throws away warm, healthy connections. Whoever decides to discard a device, probably the pooling code, cannot make that distinction today.

A concrete case shows it. Take a startTime of 100, a last exchange at 700 s and a current time of 705 s. Under the present lines hasElapsed(60) computes 605 > 60 and returns true, although the device was in use five seconds earlier. With the new members idleTime returns 5, hasBeenIdle(60) is false, and hasElapsed(60) is still true, because age is still what it measures.

The tempting shortcut is to move startTime forward on each use. I reject it because hasElapsed would silently change its meaning for whoever calls it, and a constantly busy device would never reach an age limit. So I keep a second field, lastUsed, and leave the expression in hasElapsed exactly as it is. Its comment gains one sentence saying that use does not reset the age, since a reader now has two clocks to tell apart.

The next question is what counts as use. The natural points are inputStream and outputStream, because that is where code obtains the stream it reads from or writes to. CacheADOConnection writes through device.outputStream and then fetches it again to flush, so ordinary sends restart the idle clock with no work on the caller's side. Both getters return the same object as before; they only record the time first.

Recording at the fetch has a limit I want to be honest about. A caller fetches inputStream, then the read blocks while the server works. If that takes ten minutes, the mark is ten minutes old when the reply arrives, and the device looks idle at the very moment it proved itself alive. Code that keeps the stream in a variable has the same problem. For that reason markUsed is a member callers can reach, so whoever finishes a long read or hands a device back can restart the clock.

I consider wrapping the stream so that every read and write records itself. That would be more exact, but inputStream and outputStream would then hand out a different object from internalStream, and code that depends on the concrete stream type could break. It also puts a layer on every byte moved for a figure that only needs to be good to the second. Recording at the fetch plus an explicit call is enough.

internalStream itself stays a plain field, and going to it directly does not count as use. A field cannot record anything, and turning it into a property could upset a subclass that assigns it or passes it by reference. It also leaves a way to look at the stream without disturbing the clock. TCPDevice probably works with the field when it sets up or closes its socket; whether it also moves data that way still has to be checked, and if so it should call markUsed. I state the rule beside the field.

The initial value needs thought too. If lastUsed started at zero, a device built without any stream access would report an idle period as long as the machine has been running. I initialise it where it is declared, so every constructor starts with a fresh clock. Until the first fetch, idleTime is then the time since construction, which is the sensible reading for a transport that has never carried anything.

TickCount is a signed millisecond counter that wraps to negative after about 24.9 days. I store raw milliseconds and take the difference unchecked, as an unsigned number, so one wrap in between does no harm. With a mark at 2147483000 and a reading of -2147478648, the difference is 5648 ms and idleTime gives 5. Dividing first, as hasElapsed does, would give -2147478 minus 2147483, which is below any sensible limit. The new form holds for idle periods up to about 49.7 days.

hasElapsed has that weakness around the wrap, and I leave it alone on purpose. Its answers are to stay as they are, and correcting them is a separate decision. It does mean that the age half of hasExpired carries the same limitation, while the idle half does not. I would rather reuse hasElapsed there than have two definitions of age that disagree.

An unsigned difference brings one hazard: if the mark were newer than the clock reading, a tiny negative gap would turn into weeks of idleness. That could happen when one thread asks for idleTime while another fetches a stream. So idleTime copies lastUsed into a local before it reads TickCount, and the field is volatile so that order holds. A mark made in between then only makes the result slightly too long, never absurd.

hasBeenIdle keeps the strict comparison, so a limit of 30 means more than 30 whole seconds. Rounding differs a little: hasElapsed cuts both readings to seconds first and can turn true after 30.1 s, whereas idleTime cuts the difference, so hasBeenIdle(30) turns true at 31 s. hasExpired asks both questions and skips any limit below zero. In the earlier example hasExpired(-1, 60) is false, while hasExpired(600, 60) is true because the age is 605. Zero remains a real limit, just as hasElapsed accepts it.

Tests can use a small subclass that assigns a MemoryStream to internalStream. They should pin that each getter returns that very stream and restarts the idle clock, that reading the field directly does not, and that markUsed does. They should also pin that hasElapsed keeps growing across stream use, and that hasExpired ignores a negative limit on either side. Existing callers compile unchanged, and no new member closes a device by itself; using the idle limit remains a decision for the caller.

@@ -4,6 +4,10 @@
  * reference to its connection, so the device alone does not keep the connection alive, and a
  * collected connection reads back as null. Socket-dependent members throw NotSupportedException
  * unless a subclass overrides them.
+ *
+ * The device keeps two clocks. Its age runs from construction and is never reset (hasElapsed).
+ * Its idle time runs from the last use (idleTime, hasBeenIdle) and restarts whenever inputStream
+ * or outputStream is fetched, or when markUsed is called. hasExpired tests both together.
  */
 using System;
 using System.Net.Sockets;
@@ -14,6 +18,10 @@
     abstract class Device
     {
         int startTime;
+        // TickCount, in milliseconds, at the last use. Set here so that the idle clock runs from
+        // construction whichever constructor is called; moved only by markUsed. Volatile because
+        // one thread may ask for the idle time while another uses the device.
+        volatile int lastUsed = System.Environment.TickCount;
         WeakReference weakConn;
 
         internal Device()
@@ -50,7 +58,56 @@
         {
         	// True once more than time seconds have passed since construction. With a start of 100
         	// s and now 131 s, hasElapsed(30) is true and hasElapsed(31) is false.
+        	// This is the age of the device; using it does not reset the age.
         	return (System.Environment.TickCount / 1000 - startTime) > time;
+        }
+
+        /// <summary>
+        /// Restarts the idle clock. Fetching inputStream or outputStream does this already. Call
+        /// it directly when traffic ends long after the fetch, for example after a read that
+        /// blocked, or when the stream was kept in a variable.
+        /// </summary>
+        internal virtual void markUsed()
+        {
+            lastUsed = System.Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Whole seconds since the last use, or since construction if there was none.
+        /// </summary>
+        internal virtual int idleTime
+        {
+            get
+            {
+                // Read the mark before the clock. The other way round, a use in between would
+                // make the difference negative, and so huge once it is unsigned.
+                int mark = lastUsed;
+                // TickCount wraps to negative after about 24.9 days. The unsigned difference
+                // stays right across the wrap, for idle periods up to about 49.7 days.
+                uint elapsed = unchecked((uint)(System.Environment.TickCount - mark));
+                return (int)(elapsed / 1000);
+            }
+        }
+
+        internal virtual bool hasBeenIdle(int time)
+        {
+            // True once more than time whole seconds have passed since the last use. With a last
+            // use at 100 s and now 131 s, hasBeenIdle(30) is true and hasBeenIdle(31) is false.
+            return idleTime > time;
+        }
+
+        /// <summary>
+        /// True when the device has passed either limit, both given in seconds. A negative limit
+        /// switches that check off, so that one limit can be applied without the other. Zero is
+        /// a real limit, as it is for hasElapsed and hasBeenIdle.
+        /// </summary>
+        internal virtual bool hasExpired(int maxAge, int maxIdle)
+        {
+            if (maxAge >= 0 && hasElapsed(maxAge))
+            {
+                return true;
+            }
+            return maxIdle >= 0 && hasBeenIdle(maxIdle);
         }
 
         internal virtual bool active
@@ -89,12 +146,14 @@
 
         /// <summary>
         /// inputStream and outputStream return the same internalStream, which a subclass must
-        /// assign before any read or write.
+        /// assign before any read or write. Fetching either one counts as use of the device and
+        /// restarts the idle clock.
         /// </summary>
         internal System.IO.Stream inputStream
         {
             get
             {
+                markUsed();
                 return internalStream;
             }
         }
@@ -116,6 +175,7 @@
         {
             get
             {
+                markUsed();
                 return internalStream;
             }
         }
@@ -157,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// The stream behind inputStream and outputStream. Going to this field directly does not
+        /// count as use; a subclass that moves data through it should call markUsed.
+        /// </summary>
         internal System.IO.Stream internalStream;
     }
 }
